The wake-up cutscene has one fixed look and pace. The pause after waking, the nap's fade to colour, the time spent on the covered screen, the closing fade and the palette colour are all literals inside the scene. A scene derived from this one that wants a longer nap or a different colour has to copy the whole routine. Let a derived scene choose these timings and the fade colour. The waits tied to a fade should keep in step with its length. The existing scene must play exactly as it does today.

The scene's look and pace sit as bare numbers in the middle of the routine. A plain wake-up waits 1 second after the dialog. A nap fades in over 2 seconds, waits 2.2, resets the bed, waits 0.2, covers the screen and waits 2.8. Both paths then share a fade out of 0.6 seconds followed by a wait of 0.5. Each fade, and the rectangle that covers the screen, takes its colour from index 1 of the palette.

The class is already open to derivation: it is public, not sealed, and the helper that covers the screen is protected. Yet a derived scene has nothing to adjust. If it wants a slower nap, it must repeat the whole routine and then keep the copy aligned with every later change here. That is the gap I want to close, and only for pace and colour, since those are the values written in as literals.

The awkward part is that some of these numbers depend on each other without saying so. The 2.2 second wait is really the 2 second fade plus a small margin, because the comment beside it says the bed is reset while the screen is faded. The 0.5 second wait is likewise the 0.6 second fade less a tenth, so the routine moves on just before the fade ends. If I exposed the fades alone, a derived scene could easily break both relations.

Protected virtual properties fit best. The class already overrides PersistStateOnSave in this form, so the style is familiar, and each default sits next to a short description. A scene that only wants another colour overrides one member and inherits the rest.

I considered a constructor taking the values, next to the parameterless one. The trouble is that the values would then live in the instance, and this routine opts out of keeping its state when saving. A scene rebuilt after a load would probably come back with defaults unless the values were stored too. Public fields would have the opposite problem, since they might well end up in serialized data. Properties tied to the type avoid both questions and add no stored state of their own.

I expose five values: the palette index, the pause after a plain wake-up, the nap's fade-in time, the hold on the covered screen, and the closing fade-out time. The margin of 0.2 seconds and the overlap of 0.1 seconds become private constants, because they describe how a wait relates to its fade and are not a matter of taste. The short 0.2 second wait between resetting the bed and covering the screen stays as a literal, since it belongs to the order of those two steps.

For the colour I expose an index and not a colour value. All three uses already go through the same palette, so an index keeps derived scenes inside it, and one property feeds every use. That matters for the nap, where the covering rectangle has to match the fade or the player would see the colour jump. An index outside the palette would presumably fail at the lookup. I leave that alone, because it is a mistake made in code by whoever writes the derived scene.

With the defaults, the results have to be what they are now. The nap fade receives 2 and the wait after it is 2 plus 0.2, which in single precision rounds to the same value as the literal 2.2. The hold is 2.8 as before, so the three nap waits still add up to 5.2 seconds. The closing fade gets 0.6, and 0.6 less 0.1 rounds to exactly 0.5. The pause stays at 1 and the index at 1.

Now take a derived scene that wants a 4 second nap fade. Under the present lines, a copy that changes only the fade from 2 to 4 still waits 2.2 seconds, so the bed is reset a little past the halfway point, probably while the room can still be seen. Under the new lines, overriding the fade-in time with 4 makes the wait 4.2 seconds, and the reset falls after the fade has finished.

The closing fade has one edge that the nap does not. A very short fade, say 0.05 seconds, would give a negative wait once the overlap is taken off. I therefore use zero whenever the fade is no longer than the overlap, so 0.05 gives a wait of 0, while a 2 second fade gives 1.9. I read the fade time once into a local, so the fade and its wait are certain to use the same number. The nap fade gets the same treatment.

The values handed straight to a fade or a wait are not clamped. A derived scene that returns a negative pause passes it on just as a literal in a copy would, and I see no reason to invent a meaning for it. The opening comment also needs a small correction: it names palette colour 1 as if it were fixed, and that is now only the default. It should also say that a derived scene can change the colour and timings.

A test should first pin the defaults: fades of 2 and 0.6 seconds, waits of 1, 2.2, 0.2, 2.8 and 0.5 in the paths that use them, and palette index 1 throughout. Then a small derived scene with a 4 second nap fade and another index should show the bed being reset only after 4.2 seconds, with the covering rectangle in the same colour as both fades. A last case with a closing fade of 0.05 seconds should check that the wait is zero.

@@ -2,8 +2,11 @@
  * Plays the wake-up scene by the "Bed" target when the save's blackboard asks for a wake-up or a
  * bed nap, and otherwise stops at once. Go places the player at the bed and moves on to DoScene,
  * which runs the wake-up dialog. When napping, DoScene adds a nap dialog with a fade through
- * palette colour 1. Stopping runs OnStopImpl, which finishes the wake-up with music and resets the
- * bed through Skip.
+ * palette colour 1 by default. Stopping runs OnStopImpl, which finishes the wake-up with music and
+ * resets the bed through Skip.
+ *
+ * A derived scene can override the fade colour and the timings. The waits that depend on a fade
+ * follow its length.
  */
 using Bang.Entities;
 using Bang.StateMachines;
@@ -30,6 +33,41 @@
     /// False opts this routine out of keeping its state when saving.
     /// </summary>
     protected override bool PersistStateOnSave => false;
+
+    /// <summary>
+    /// Extra time waited after the nap fade in, so the screen is covered before the bed is reset.
+    /// </summary>
+    private const float NapFadeInMargin = 0.2f;
+
+    /// <summary>
+    /// How long before the end of the closing fade out the scene moves on.
+    /// </summary>
+    private const float FadeOutOverlap = 0.1f;
+
+    /// <summary>
+    /// Palette index of the colour shared by all fades and by the overlay that covers the screen.
+    /// </summary>
+    protected virtual int FadeColorIndex => 1;
+
+    /// <summary>
+    /// Seconds to pause after the wake-up dialog when the player is not napping.
+    /// </summary>
+    protected virtual float WakeUpPauseSeconds => 1f;
+
+    /// <summary>
+    /// Seconds the screen takes to fade in to the colour when napping.
+    /// </summary>
+    protected virtual float NapFadeInSeconds => 2f;
+
+    /// <summary>
+    /// Seconds to wait after the overlay is drawn when napping.
+    /// </summary>
+    protected virtual float NapHoldSeconds => 2.8f;
+
+    /// <summary>
+    /// Seconds the closing fade out takes, with or without a nap.
+    /// </summary>
+    protected virtual float FadeOutSeconds => 0.6f;
 
     public WakeupCutscene() { }
 
@@ -63,26 +101,29 @@
 
             if (!save.GameplayBlackboard.NapOnBed)
             {
-                yield return Wait.ForSeconds(1f);
+                yield return Wait.ForSeconds(WakeUpPauseSeconds);
             }
             else
             {
                 // this means the player is taking a nap on the bed
                 // so show a long dialog of hinting that a parallel world is being entered
                 yield return TalkOnce("talkNap");
-                EffectsServices.FadeIn(World, 2, Road.Core.Palette.Colors[1]);
-                yield return Wait.ForSeconds(2.2f);
+                float fadeIn = NapFadeInSeconds;
+                EffectsServices.FadeIn(World, fadeIn, Road.Core.Palette.Colors[FadeColorIndex]);
+                yield return Wait.ForSeconds(fadeIn + NapFadeInMargin);
                 // The bed is reset while the screen is faded, before the overlay is drawn.
                 Skip();
                 yield return Wait.ForSeconds(0.2f);
                 MakeSureScreenIsFadeOut(RoadRenderServices.GetRoadRenderContextForCutscene());
-                yield return Wait.ForSeconds(2.8f);
+                yield return Wait.ForSeconds(NapHoldSeconds);
             }
 
             // Lower foreground
-            EffectsServices.FadeOut(World, 0.6f, Road.Core.Palette.Colors[1]);
+            float fadeOut = FadeOutSeconds;
+            EffectsServices.FadeOut(World, fadeOut, Road.Core.Palette.Colors[FadeColorIndex]);
 
-            yield return Wait.ForSeconds(0.5f);
+            // Move on just before the fade ends; a fade shorter than the overlap needs no wait.
+            yield return Wait.ForSeconds(fadeOut > FadeOutOverlap ? fadeOut - FadeOutOverlap : 0f);
         }
 
         player.SetFacing(bed.GetFacing());
@@ -95,7 +136,10 @@
     {
         // Fills the whole camera area, from 0,0 to its width and height, on the UI batch in the
         // same colour as the fade.
-        RenderServices.DrawRectangle(render.UiBatch, new Rectangle(0, 0, render.Camera.Width, render.Camera.Height), Road.Core.Palette.Colors[1]);
+        RenderServices.DrawRectangle(
+            render.UiBatch,
+            new Rectangle(0, 0, render.Camera.Width, render.Camera.Height),
+            Road.Core.Palette.Colors[FadeColorIndex]);
     }
 
     protected override void Skip()
